The wrap-content grid layout manager often sizes the list wrongly when items differ in size. Each row (or column) takes its size from its first item only, even when a later item in that row is taller. The cross-axis size assumes every item matches item 0. The list's own padding is left out. An AtMost limit from the parent is ignored, so the list can grow past the space it was given. An item that fails to measure quietly reuses the previous item's size. The list should fit the largest items, include its padding and respect the parent's limits.

OnMeasure walks every position and asks MeasureScrapChild to fill the shared mMeasuredDimension array. It then adds to the scroll-axis total only when i % SpanCount == 0, which means the first item of each row or column. On the cross axis it sets the size once, from item 0, as mMeasuredDimension times SpanCount. After the loop an Exactly spec overrides either axis, and otherwise the raw sums go straight into SetMeasuredDimension.

The main flaw is the choice of which item represents a row. GridLayoutManager lays out a row as tall as its tallest child. So if item 1 is taller than item 0, the row still needs item 1's height, and the computed total comes out short. The cross axis has the same problem. GridLayoutManager splits that axis into SpanCount equal cells, so the width that lets every item fit is the widest item times SpanCount. Item 0's width times SpanCount is only right when item 0 happens to be the widest.

Here is a concrete case. Take a vertical grid with SpanCount 3, no padding, and four items with heights 40, 60, 40, 50 and widths 100, 120, 100, 100. The present code gives height 40 + 50 = 90 and width 100 × 3 = 300. The first row really needs 60 and the second needs 50, so the correct height is 110. The widest item is 120, so the correct width is 360. With the fix the rows contribute max(40, 60, 40) = 60 and 50, which gives 110, and the width becomes 120 × 3 = 360.

I keep the row grouping the same: a new row or column begins at every multiple of SpanCount, exactly as the i % SpanCount test does now. For each row I reset a running maximum along the scroll axis when i % SpanCount == 0 and fold every item into it. I add it to the total when the row ends. A row ends either at its last span, i % SpanCount == SpanCount - 1, or at the last item, i == ItemCount - 1, so a short final row is still counted. With seven items and SpanCount 3 that means rows closing at positions 2, 5 and 6. For the cross axis I keep one running maximum over all items and multiply it by SpanCount after the loop. That keeps the present behaviour when all items are the same size, including a single short row, which still gets the full SpanCount cells.

I considered summing the cross-axis sizes within each row and taking the largest sum. That would match the content more tightly, but it does not match how the grid places children. With equal cells, a row of one wide item and two narrow ones would still clip the wide one. The maximum times SpanCount is what the layout actually needs.

The parent's AtMost constraint is the second problem. The trailing comment says AtMost and Unspecified keep the computed size, and the code really does only look at Exactly. That is fine for Unspecified. Under AtMost, though, the sum can exceed the limit and the list reports a size larger than its parent allows. I cap the computed size with Math.Min against the spec size when the mode is AtMost, and leave Exactly as an override. If the example above is measured with an AtMost height of 80, the present code reports 90 and the new code reports 80. The comment above the check has to change to say AtMost caps the size.

Padding is the third gap. MeasureScrapChild already subtracts PaddingLeft + PaddingRight and PaddingTop + PaddingBottom when it builds each child's spec, so the code knows the padding is there. The totals passed to SetMeasuredDimension never include it, though. A padded list therefore comes out smaller than its content plus padding and clips the last row or the edge cells. I add the horizontal padding to the width and the vertical padding to the height before the Exactly and AtMost handling, so the cap applies to the real outer size.

The specs passed into MeasureScrapChild also look wrong. Both are built as MakeMeasureSpec(i, Unspecified), so the position becomes the size hint. In Unspecified mode the size is mostly ignored, but GetChildMeasureSpec still subtracts padding from it and hands it on to match_parent children. Each item would get a hint that depends on its index, which has nothing to do with layout. I pass 0 instead. That is the conventional "no hint" for Unspecified and makes every item measure the same way.

MeasureScrapChild has a quieter bug. Its summary admits that when a position is out of range, or an exception is swallowed, the array keeps the previous item's values. Since OnMeasure reads the array after every call, a failed item silently counts as a copy of its neighbour. Under the new max-based logic that could inflate a row or the cell width. I zero both entries at the start of MeasureScrapChild, so an item that cannot be measured contributes nothing. The summary is updated to say the array is left at zero in those cases. There is one narrow case that stays as before: if RecycleView itself throws after the sizes are written, those sizes remain, because they were genuinely measured.

To keep the loop readable I compute an isHorizontal flag once. For each item I pick itemMain and itemCross from the array according to it, instead of duplicating both branches. After the loop the flag maps the scroll-axis total and the cross size back to width and height. The variables width and height still exist and still feed SetMeasuredDimension, so the Exactly checks and the final call read the same way. The file header comment and the OnMeasure summary both describe first-item-per-row and item-0-times-SpanCount behaviour, which becomes false, so both are rewritten to describe the largest-item rules, the padding and the AtMost cap. The summary's seven-item example is updated to match.

Edge cases: with no items the loop does not run. Width and height become just the padding, rather than 0, unless a spec is Exactly, and the summary says so. With SpanCount 1 every item closes its own row, so the scroll-axis total is the plain sum of item sizes and the cross size is the widest item. A horizontal grid is the mirror image: columns are summed by their widest item along the width, and the height is the tallest item times SpanCount. Item span sizes from a SpanSizeLookup are still not considered. That matches the present grouping and is out of scope here.

The one caller builds the manager with a span count of 3 and the default vertical orientation. Nothing about the constructors or public surface changes, so it keeps compiling. It will simply get a height that covers its tallest item per row and a width that fits its widest item.

A test should pin down the example above: 110 × 360 instead of 90 × 300, and a height of 80 under an AtMost spec of 80. It should also check that a final partial row is added, that padding appears in both dimensions, that an Exactly spec still overrides everything, and that a position whose view throws adds zero rather than repeating the previous item's size.

@@ -1,9 +1,9 @@
 /*
  * Sizes a grid RecyclerView to fit its content by measuring every item through the recycler before
  * layout. OnMeasure has MeasureScrapChild measure each position into the shared mMeasuredDimension
- * array. It then adds one item size per row or column and multiplies item 0's cross-axis size by
- * SpanCount. An Exactly spec on either axis replaces the computed value; otherwise the sum is used
- * without a cap.
+ * array. Along the scroll axis it adds the largest item of each row or column; across it, it
+ * multiplies the largest item by SpanCount so every cell can hold it. The layout's padding is added,
+ * an Exactly spec on either axis replaces the computed value and an AtMost spec caps it.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -41,9 +41,10 @@
         }
 
         /// <summary>
-        /// Along the scroll axis, only the first item of each row or column adds to the total:
-        /// vertically, 7 items with SpanCount 3 add the heights of items 0, 3 and 6. With no items
-        /// both sizes stay 0 unless a spec is Exactly.
+        /// Along the scroll axis each row or column adds its largest item: vertically, 7 items with
+        /// SpanCount 3 add the tallest of items 0-2, the tallest of items 3-5 and the height of item 6.
+        /// Across the scroll axis the largest item times SpanCount is used, since the grid splits that
+        /// axis into equal cells. With no items only the padding is used unless a spec is Exactly.
         /// </summary>
         public override void OnMeasure(RecyclerView.Recycler recycler, RecyclerView.State state, int widthSpec, int heightSpec)
         {
@@ -52,52 +53,65 @@
             var widthSize = View.MeasureSpec.GetSize(widthSpec);
             var heightSize = View.MeasureSpec.GetSize(heightSpec);
 
-            var width = 0;
-            var height = 0;
+            var isHorizontal = this.Orientation == OrientationHelper.Horizontal;
+
+            // Total along the scroll axis, the largest item across it, and the largest item along the
+            // scroll axis in the row or column being filled.
+            var mainSize = 0;
+            var largestCross = 0;
+            var lineMain = 0;
 
             for (var i = 0; i < this.ItemCount; i++)
             {
                 this.MeasureScrapChild(
                     recycler,
                     i,
-                    View.MeasureSpec.MakeMeasureSpec(i, MeasureSpecMode.Unspecified),
-                    View.MeasureSpec.MakeMeasureSpec(i, MeasureSpecMode.Unspecified),
+                    View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
+                    View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
                     this.mMeasuredDimension);
 
-                if (this.Orientation == OrientationHelper.Horizontal)
+                var itemMain = isHorizontal ? this.mMeasuredDimension[0] : this.mMeasuredDimension[1];
+                var itemCross = isHorizontal ? this.mMeasuredDimension[1] : this.mMeasuredDimension[0];
+
+                // A new row or column starts every SpanCount items.
+                if (i % this.SpanCount == 0)
                 {
-                    if (i % this.SpanCount == 0)
-                    {
-                        width = width + this.mMeasuredDimension[0];
-                    }
-                    // The cross-axis size is item 0's times the span count, a full column.
-                    if (i == 0)
-                    {
-                        height = this.mMeasuredDimension[1] * this.SpanCount;
-                    }
+                    lineMain = 0;
                 }
-                else
+                lineMain = Math.Max(lineMain, itemMain);
+                largestCross = Math.Max(largestCross, itemCross);
+
+                // The row or column ends at its last span or at the last item.
+                if (i % this.SpanCount == this.SpanCount - 1 || i == this.ItemCount - 1)
                 {
-                    if (i % this.SpanCount == 0)
-                    {
-                        height = height + this.mMeasuredDimension[1];
-                    }
-                    if (i == 0)
-                    {
-                        width = this.mMeasuredDimension[0] * this.SpanCount;
-                    }
+                    mainSize = mainSize + lineMain;
                 }
             }
 
-            // An Exactly spec wins over the content size; AtMost and Unspecified keep the computed
-            // size.
+            // The grid splits the cross axis into SpanCount equal cells, so each must fit the
+            // largest item.
+            var crossSize = largestCross * this.SpanCount;
+
+            var width = (isHorizontal ? mainSize : crossSize) + this.PaddingLeft + this.PaddingRight;
+            var height = (isHorizontal ? crossSize : mainSize) + this.PaddingTop + this.PaddingBottom;
+
+            // An Exactly spec wins over the content size and an AtMost spec caps it; Unspecified
+            // keeps the computed size.
             if (widthMode == MeasureSpecMode.Exactly)
             {
                 width = widthSize;
             }
+            else if (widthMode == MeasureSpecMode.AtMost)
+            {
+                width = Math.Min(width, widthSize);
+            }
             if (heightMode == MeasureSpecMode.Exactly)
             {
                 height = heightSize;
+            }
+            else if (heightMode == MeasureSpecMode.AtMost)
+            {
+                height = Math.Min(height, heightSize);
             }
 
             SetMeasuredDimension(width, height);
@@ -106,11 +120,16 @@
         /// <summary>
         /// Measures one item through a recycler view using the layout's padding and the item's
         /// layout params, records its size plus margins, then returns the view to the recycler.
-        /// Out-of-range positions are skipped and any exception is swallowed; both cases leave the
-        /// array with the previous item's values.
+        /// The array is cleared first, so out-of-range positions and a swallowed exception before the
+        /// size is recorded both leave it at zero rather than at the previous item's values.
         /// </summary>
         private void MeasureScrapChild(RecyclerView.Recycler recycler, int position, int widthSpec, int heightSpec, int[] measuredDimension)
         {
+            // Start from zero so an item that cannot be measured adds nothing instead of repeating
+            // the previous item's size.
+            measuredDimension[0] = 0;
+            measuredDimension[1] = 0;
+
             if (position >= this.ItemCount) return;
 
             try
